Several waits in the network tests accept any matching event recorded so far, even one left by an earlier step, and a wait that runs out only reports that true was expected. Each wait for an event should be satisfied only by the step it follows, and a failed wait should say what was awaited, which state the manager is in and which events arrived. Two cases are also missing and should be covered: entering and leaving an open room that other players made, including after a refused join, and changing a track vote before the race starts.

These tests drive the manager by calling Engine.RunUntil with a condition and a limit of 10, then wrapping the result in Assert.True. That works, but every wait is written out by hand, and the waits on events ask only whether m_events contains a value. m_events accumulates from the first connection, so the question being asked is whether the event has ever happened, not whether the last call caused it.

The vote test shows the gap most clearly. It creates a room, stores the menu tracks, opens the room, calls VoteForTrack(1) and waits for PLAYER_TRACK_VOTE_UPDATED without emptying the list first. If anything before the vote had already raised that event, the wait would be satisfied at once and GoToRace would run before the vote had been seen. The refusal test avoids this by calling m_events.Clear() before each JoinRoom, so the precaution exists, but it depends on the author remembering it.

The second weakness is what a failure tells me. Assert.True on a bare boolean reports that true was expected and false was found. When a wait on IN_ROOM runs out, I want to know whether the client is still on the master server, whether it has lost the connection, and whether ROOM_ENTRY_FAILED was recorded along the way. All of that is available in net.State and m_events at the moment of the failure, and none of it reaches the message.

Coverage has a matching hole. The refusal test proves that a full room and a closed room both turn the client away, yet its only successful counterpart is CreateRoom, where the client makes its own room. A JoinRoom that always failed would satisfy the refusal test perfectly. Similarly, a single vote is cast before the race, so nothing distinguishes a manager that keeps the latest vote from one that keeps the first.

I solve the waiting problem in one place. WaitUntil takes the manager, a description and a condition, runs the engine up to WAIT_LIMIT, which is 10 as today, and asserts with a message built from the description, the current state and the recorded events. WaitForState and WaitForRooms are thin layers over it. Because the message needs m_events, CreateRoom can no longer be static; its calls come from instance test methods, so their form does not change.

StepUntilEvent is the part that ties an event to its cause. It clears m_events, runs the step given to it, and then waits for the expected event. Clearing comes before the step rather than after, because an event may be raised synchronously inside the call, and clearing afterwards would throw away exactly what the wait needs.

I considered keeping the full history and remembering an index into it, so that each step would look only at the tail. It preserves more, but every later assertion would then need to know the index too, and the file already has the convention that clearing m_events isolates a step. Following that convention keeps assertions such as Assert.Contains on m_events readable, and makes the failure message list only the events of the step at fault.

Leaving a room in the first test is deliberately not turned into a StepUntilEvent call. That test compares m_events with exactly one CONNECTION_SUCCEEDED after the master server state is reached. Waiting for the event instead could stop the frames earlier and let a stray later event go unnoticed, which would loosen the check. It keeps its own Clear and simply uses WaitForState, and the header comment has to describe both habits.

For two votes the difference is concrete. Suppose the first VoteForTrack(1) has been recorded, so m_events holds PLAYER_TRACK_VOTE_UPDATED, and the test then calls VoteForTrack(3). Under the present style of wait, Contains is already true, and the test could go on while the player's vote still reads 1. With StepUntilEvent the list is empty when the second vote is cast, so only a new PLAYER_TRACK_VOTE_UPDATED ends the wait, and the vote is then expected to read 3.

The expected race follows from the data in the test. There are two cups of four tracks, and the menu is TRACK_02, TRACK_07, TRACK_03, TRACK_04, TRACK_05. Today index 1 gives TRACK_07, which resolves to the second cup at index 2, scene C1T2. Index 3 gives TRACK_04, which by the same numbering is the first cup at index 3, scene C0T3. The two results differ in cup, track index and scene, so keeping the wrong vote cannot pass by coincidence.

To share that setup I move the cups into BuildCups and the track selection into OpenTrackVote. The assertions that MenuTracks equals the selection and that TRACKS_SELECTION_UPDATED was recorded move with it, so both vote tests perform them before any vote clears the list. The order also matters for the existing test: if the clearing came before those assertions, the selection event would be lost.

For joining, I let other players leave a closed room and an open one with two slots, refuse the client at the first and then send it into the second. Both rooms are taken from RoomsList before the refusal, because the manager may refresh its list while frames run. Entry is confirmed by ROOM_JOINED, by the IN_ROOM state and by the name of Photon's current room, which proves it is the intended room and not merely some room. I do not assert who the master client is, since that probably depends on how the cloud treats the inactive players.

The refusal test gets sharper too. Besides ROOM_ENTRY_FAILED and the master server state, each refused join should leave no ROOM_JOINED among its events and no current room. WaitForRooms also checks the names as well as the count, so a list with two unrelated rooms no longer satisfies it. With Full and Closed listed, the old condition asked only for a count of 2; the new one additionally requires both of those ids.

Take a join that is wrongly refused as a last example. A bare Assert.True would say only that true was expected. The new wait says it waited for the event ROOM_JOINED, that the state is CONNECTED_TO_MASTER_SERVER, and that the events were ROOM_ENTRY_FAILED, which points straight at the cause. The remaining waits, on the end of the synchronisation and on the lost connection, keep their conditions and limit and gain the same message. What still has to be checked by running the tests is that the manager accepts a second vote from the same player, which I infer from the vote being reset after the race is announced.

@@ -3,8 +3,10 @@
  * connection state or recorded event shows up. Connect builds the managers object and registers
  * m_events as its event listener before connecting, so every event from the first connection
  * onward is kept in order. OtherPlayersRoom uses PhotonNetwork directly to leave rooms in the
- * cloud, then disconnects, so the manager later finds them in its room list. Tests clear m_events
- * before a step when only that step's events matter. RemoteKart builds a kart view owned by
+ * cloud, then disconnects, so the manager later finds them in its room list. StepUntilEvent clears
+ * m_events before its step, so only an event of that step ends the wait; a test that waits for a
+ * state instead clears them itself when only that step's events matter. Every wait goes through
+ * WaitUntil, which tells what was missing when it fails. RemoteKart builds a kart view owned by
  * another player for the RPC and smoothing tests.
  */
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
     /// </summary>
     private readonly List<GkNetMgr.Event> m_events = new List<GkNetMgr.Event>();
 
+    /// <summary>
+    /// The limit every wait gives to Engine.RunUntil.
+    /// </summary>
+    private const int WAIT_LIMIT = 10;
+
+    // Runs frames until the condition holds. A wait that runs out fails with what it waited for, the
+    // state the manager is in and the events recorded since m_events was last cleared.
+    private void WaitUntil(GkNetMgr net, string expected, System.Func<bool> condition)
+    {
+        bool reached = Engine.RunUntil(() => condition(), WAIT_LIMIT);
+        Assert.True(reached, "Waited for " + expected + " but the state is " + net.State + " after the events: " + string.Join(", ", m_events));
+    }
+
+    private void WaitForState(GkNetMgr net, GkNetMgr.ConnectionState state)
+    {
+        WaitUntil(net, "the state " + state, () => net.State == state);
+    }
+
+    // Waits until the manager lists exactly the rooms of these names, in any order.
+    private void WaitForRooms(GkNetMgr net, params string[] names)
+    {
+        WaitUntil(net, "the rooms " + string.Join(", ", names), () => net.RoomsList.Count == names.Length
+            && System.Array.TrueForAll(names, name => net.RoomsList.Exists(room => room.Id == name)));
+    }
+
+    // Runs one step and waits for the event it must raise. The events are cleared before the step, not
+    // after it, so one raised during the call itself still counts and one of an earlier step does not.
+    private void StepUntilEvent(GkNetMgr net, System.Action step, GkNetMgr.Event expected)
+    {
+        m_events.Clear();
+        step();
+        WaitUntil(net, "the event " + expected, () => m_events.Contains(expected));
+    }
+
     // The managers the online menus use, connected to the cloud's master server.
     private GkNetMgr Connect()
     {
@@ -34,16 +70,15 @@
         // to be the only event at this point.
         net.RegisterEventListener(m_events.Add, true);
         net.Connect(GkNetMgr.NetworkType.PHOTON_CLOUD);
-        // The test fails unless the master server state is reached within the limit given to
-        // RunUntil.
-        Assert.True(Engine.RunUntil(() => net.State == GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER, 10));
+        // The test fails unless the master server state is reached within WAIT_LIMIT.
+        WaitForState(net, GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER);
         return net;
     }
 
-    private static void CreateRoom(GkNetMgr net, E_GameModeType gameMode = E_GameModeType.SINGLE)
+    private void CreateRoom(GkNetMgr net, E_GameModeType gameMode = E_GameModeType.SINGLE)
     {
         net.CreateRoom(gameMode, 0);
-        Assert.True(Engine.RunUntil(() => net.State == GkNetMgr.ConnectionState.IN_ROOM, 10));
+        WaitForState(net, GkNetMgr.ConnectionState.IN_ROOM);
     }
 
     // A room other players made and left while keeping their slots, made in the cloud before this client connects.
@@ -69,79 +104,8 @@
         Engine.RunFrames(1);
     }
 
-    // A kart of player 2, seen on this client.
-    private static GkNetTransformSync RemoteKart(GkNetMgr net, int viewId)
-    {
-        GameObject kart = new GameObject("Kart");
-        PhotonTransformView transformView = kart.AddComponent<PhotonTransformView>();
-        kart.AddComponent<PhotonView>().ObservedComponents.Add(transformView);
-        // The GkNetTransformSync read below is present after this call; the smoothing test expects
-        // it to be the only observed component and the PhotonTransformView disabled.
-        GkNetMgr.InitNetSyncMethod(kart);
-        // Owner 2 rather than the local player, so IsGameObjectMine is false for this kart.
-        net.AssignViewId(kart, viewId, 2);
-        return kart.GetComponent<GkNetTransformSync>();
-    }
-
-    [Fact]
-    public void AClientConnectsSeesTheLobbyAndCreatesAndLeavesItsRoomAsMaster()
-    {
-        // One player in an open room, so the listed room must be joinable.
-        OtherPlayersRoom("Other", 1, true);
-        GkNetMgr net = Connect();
-        Assert.Equal(new[] { GkNetMgr.Event.CONNECTION_SUCCEEDED }, m_events);
-        Assert.True(Engine.RunUntil(() => net.RoomsList.Count == 1, 10));
-        Assert.Equal("Other", net.RoomsList[0].Id);
-        Assert.Equal(1, net.RoomsList[0].NbPlayers);
-        Assert.True(net.RoomsList[0].IsJoinable(false));
-
-        CreateRoom(net, E_GameModeType.CHAMPIONSHIP);
-        Assert.True(net.IsMasterClient);
-        Assert.Equal(net.LocalPlayerRoomId, net.MasterClientRoomId);
-        Assert.True(net.Players[net.LocalPlayerRoomId].IsLocal);
-        Assert.Equal(E_GameModeType.CHAMPIONSHIP, net.CurrentRoom.GameModeType);
-        // A newly created room starts closed; the track vote test opens it through
-        // OpenRoomToNewPlayers.
-        Assert.False(net.CurrentRoom.IsOpen);
-        Assert.Contains(GkNetMgr.Event.ROOM_JOINED, m_events);
-
-        // Stays null unless the LeaveRoom callback runs, and Assert.True on a null bool? fails, so
-        // the check also proves the callback was called.
-        bool? left = null;
-        m_events.Clear();
-        net.LeaveRoom(success => left = success);
-        Assert.True(Engine.RunUntil(() => net.State == GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER, 10));
-        Assert.True(left);
-        Assert.Null(net.CurrentRoom);
-        Assert.False(net.IsMasterClient);
-        // Leaving brings the client back to the master server, which raises CONNECTION_SUCCEEDED
-        // again and nothing else.
-        Assert.Equal(new[] { GkNetMgr.Event.CONNECTION_SUCCEEDED }, m_events);
-    }
-
-    [Fact]
-    public void JoiningAFullOrClosedRoomIsRefused()
-    {
-        // Full has all MAX_PLAYERS slots kept by inactive players; Closed has one slot but IsOpen
-        // false.
-        OtherPlayersRoom("Full", PhotonPun2NetworkMgr.MAX_PLAYERS, true);
-        OtherPlayersRoom("Closed", 1, false);
-        GkNetMgr net = Connect();
-        Assert.True(Engine.RunUntil(() => net.RoomsList.Count == 2, 10));
-        // A copy is iterated because frames run inside the loop while the manager keeps RoomsList.
-        foreach (GkNetMgr.Room room in net.RoomsList.ToArray())
-        {
-            Assert.False(room.IsJoinable(false));
-            m_events.Clear();
-            net.JoinRoom(room);
-            Assert.True(Engine.RunUntil(() => m_events.Contains(GkNetMgr.Event.ROOM_ENTRY_FAILED), 10));
-            // A refused join leaves the client on the master server instead of in a room.
-            Assert.Equal(GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER, net.State);
-        }
-    }
-
-    [Fact]
-    public void TheVotedTrackIsSetAndEveryoneIsSentToTheRace()
+    // Two cups of four tracks each, the only ones a track vote can resolve to.
+    private static List<ChampionShipData> BuildCups()
     {
         List<ChampionShipData> cups = new List<ChampionShipData>();
         for (int i = 0; i < 2; i++)
@@ -153,23 +117,134 @@
         }
         // Set through reflection; the vote must resolve to one of these two cups.
         typeof(PlayerGameEntities).GetProperty("ChampionShipDataList").SetValue(null, cups);
-        GkNetMgr net = Connect();
-        CreateRoom(net);
-
+        return cups;
+    }
+
+    // Stores the menu's track selection in the current room and opens the room, ready for votes.
+    private void OpenTrackVote(GkNetMgr net)
+    {
         TrackId[] tracks = { TrackId.TRACK_02, TrackId.TRACK_07, TrackId.TRACK_03, TrackId.TRACK_04, TrackId.TRACK_05 };
         // The room is opened only once the track selection is stored, so waiting for IsOpen also
         // waits for MenuTracks.
         net.SetMenuTracks(tracks, () => net.OpenRoomToNewPlayers(true));
-        Assert.True(Engine.RunUntil(() => net.CurrentRoom.IsOpen, 10));
+        WaitUntil(net, "the room to open", () => net.CurrentRoom.IsOpen);
         Assert.Equal(tracks, net.CurrentRoom.MenuTracks);
         Assert.Contains(GkNetMgr.Event.TRACKS_SELECTION_UPDATED, m_events);
+    }
+
+    // A kart of player 2, seen on this client.
+    private static GkNetTransformSync RemoteKart(GkNetMgr net, int viewId)
+    {
+        GameObject kart = new GameObject("Kart");
+        PhotonTransformView transformView = kart.AddComponent<PhotonTransformView>();
+        kart.AddComponent<PhotonView>().ObservedComponents.Add(transformView);
+        // The GkNetTransformSync read below is present after this call; the smoothing test expects
+        // it to be the only observed component and the PhotonTransformView disabled.
+        GkNetMgr.InitNetSyncMethod(kart);
+        // Owner 2 rather than the local player, so IsGameObjectMine is false for this kart.
+        net.AssignViewId(kart, viewId, 2);
+        return kart.GetComponent<GkNetTransformSync>();
+    }
+
+    [Fact]
+    public void AClientConnectsSeesTheLobbyAndCreatesAndLeavesItsRoomAsMaster()
+    {
+        // One player in an open room, so the listed room must be joinable.
+        OtherPlayersRoom("Other", 1, true);
+        GkNetMgr net = Connect();
+        Assert.Equal(new[] { GkNetMgr.Event.CONNECTION_SUCCEEDED }, m_events);
+        WaitForRooms(net, "Other");
+        Assert.Equal("Other", net.RoomsList[0].Id);
+        Assert.Equal(1, net.RoomsList[0].NbPlayers);
+        Assert.True(net.RoomsList[0].IsJoinable(false));
+
+        CreateRoom(net, E_GameModeType.CHAMPIONSHIP);
+        Assert.True(net.IsMasterClient);
+        Assert.Equal(net.LocalPlayerRoomId, net.MasterClientRoomId);
+        Assert.True(net.Players[net.LocalPlayerRoomId].IsLocal);
+        Assert.Equal(E_GameModeType.CHAMPIONSHIP, net.CurrentRoom.GameModeType);
+        // A newly created room starts closed; the track vote test opens it through
+        // OpenRoomToNewPlayers.
+        Assert.False(net.CurrentRoom.IsOpen);
+        Assert.Contains(GkNetMgr.Event.ROOM_JOINED, m_events);
+
+        // Stays null unless the LeaveRoom callback runs, and Assert.True on a null bool? fails, so
+        // the check also proves the callback was called.
+        bool? left = null;
+        m_events.Clear();
+        net.LeaveRoom(success => left = success);
+        WaitForState(net, GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER);
+        Assert.True(left);
+        Assert.Null(net.CurrentRoom);
+        Assert.False(net.IsMasterClient);
+        // Leaving brings the client back to the master server, which raises CONNECTION_SUCCEEDED
+        // again and nothing else.
+        Assert.Equal(new[] { GkNetMgr.Event.CONNECTION_SUCCEEDED }, m_events);
+    }
+
+    [Fact]
+    public void JoiningAFullOrClosedRoomIsRefused()
+    {
+        // Full has all MAX_PLAYERS slots kept by inactive players; Closed has one slot but IsOpen
+        // false.
+        OtherPlayersRoom("Full", PhotonPun2NetworkMgr.MAX_PLAYERS, true);
+        OtherPlayersRoom("Closed", 1, false);
+        GkNetMgr net = Connect();
+        WaitForRooms(net, "Full", "Closed");
+        // A copy is iterated because frames run inside the loop while the manager keeps RoomsList.
+        foreach (GkNetMgr.Room room in net.RoomsList.ToArray())
+        {
+            Assert.False(room.IsJoinable(false));
+            StepUntilEvent(net, () => net.JoinRoom(room), GkNetMgr.Event.ROOM_ENTRY_FAILED);
+            Assert.DoesNotContain(GkNetMgr.Event.ROOM_JOINED, m_events);
+            Assert.Null(net.CurrentRoom);
+            // A refused join leaves the client on the master server instead of in a room.
+            Assert.Equal(GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER, net.State);
+        }
+    }
+
+    [Fact]
+    public void AnOpenRoomOfOtherPlayersIsEnteredAndLeftEvenAfterARefusal()
+    {
+        OtherPlayersRoom("Closed", 1, false);
+        OtherPlayersRoom("Open", 2, true);
+        GkNetMgr net = Connect();
+        WaitForRooms(net, "Closed", "Open");
+        // Both are taken before the refusal, since the manager may refresh RoomsList while frames run.
+        GkNetMgr.Room closed = net.RoomsList.Find(room => room.Id == "Closed");
+        GkNetMgr.Room open = net.RoomsList.Find(room => room.Id == "Open");
+        Assert.Equal(2, open.NbPlayers);
+        Assert.True(open.IsJoinable(false));
+
+        // A refused join must not keep the client out of the next room it tries.
+        StepUntilEvent(net, () => net.JoinRoom(closed), GkNetMgr.Event.ROOM_ENTRY_FAILED);
+        StepUntilEvent(net, () => net.JoinRoom(open), GkNetMgr.Event.ROOM_JOINED);
+        WaitForState(net, GkNetMgr.ConnectionState.IN_ROOM);
+        Assert.DoesNotContain(GkNetMgr.Event.ROOM_ENTRY_FAILED, m_events);
+        // The cloud's own room name shows that it is the room asked for.
+        Assert.Equal("Open", PhotonNetwork.CurrentRoom.Name);
+        Assert.NotNull(net.CurrentRoom);
+        Assert.True(net.Players[net.LocalPlayerRoomId].IsLocal);
+
+        bool? left = null;
+        StepUntilEvent(net, () => net.LeaveRoom(success => left = success), GkNetMgr.Event.CONNECTION_SUCCEEDED);
+        WaitForState(net, GkNetMgr.ConnectionState.CONNECTED_TO_MASTER_SERVER);
+        Assert.True(left);
+        Assert.Null(net.CurrentRoom);
+    }
+
+    [Fact]
+    public void TheVotedTrackIsSetAndEveryoneIsSentToTheRace()
+    {
+        List<ChampionShipData> cups = BuildCups();
+        GkNetMgr net = Connect();
+        CreateRoom(net);
+        OpenTrackVote(net);
 
         // Index 1 of the menu is TRACK_07; the asserts below expect it to resolve to cups[1] at
         // track index 2, starting scene C1T2.
-        net.VoteForTrack(1);
-        Assert.True(Engine.RunUntil(() => m_events.Contains(GkNetMgr.Event.PLAYER_TRACK_VOTE_UPDATED), 10));
-        net.GoToRace();
-        Assert.True(Engine.RunUntil(() => m_events.Contains(GkNetMgr.Event.MUST_GO_TO_RACE), 10));
+        StepUntilEvent(net, () => net.VoteForTrack(1), GkNetMgr.Event.PLAYER_TRACK_VOTE_UPDATED);
+        StepUntilEvent(net, () => net.GoToRace(), GkNetMgr.Event.MUST_GO_TO_RACE);
         GameConfigurator configurator = GameConfigurator.Instance;
         Assert.Same(cups[1], configurator.ChampionShipData);
         Assert.Equal(2, configurator.CurrentTrackIndex);
@@ -180,6 +255,27 @@
     }
 
     [Fact]
+    public void AChangedTrackVoteReplacesTheFirstOne()
+    {
+        List<ChampionShipData> cups = BuildCups();
+        GkNetMgr net = Connect();
+        CreateRoom(net);
+        OpenTrackVote(net);
+
+        StepUntilEvent(net, () => net.VoteForTrack(1), GkNetMgr.Event.PLAYER_TRACK_VOTE_UPDATED);
+        Assert.Equal(1, net.Players[net.LocalPlayerRoomId].TrackVote);
+        // Index 3 of the menu is TRACK_04, the last track of the first cup, so cup, track index and
+        // scene all differ from those of the first vote.
+        StepUntilEvent(net, () => net.VoteForTrack(3), GkNetMgr.Event.PLAYER_TRACK_VOTE_UPDATED);
+        Assert.Equal(3, net.Players[net.LocalPlayerRoomId].TrackVote);
+        StepUntilEvent(net, () => net.GoToRace(), GkNetMgr.Event.MUST_GO_TO_RACE);
+        GameConfigurator configurator = GameConfigurator.Instance;
+        Assert.Same(cups[0], configurator.ChampionShipData);
+        Assert.Equal(3, configurator.CurrentTrackIndex);
+        Assert.Equal("C0T3", configurator.StartScene);
+    }
+
+    [Fact]
     public void ASynchronisationPointEndsOnceEveryPlayerHasReachedIt()
     {
         GkNetMgr net = Connect();
@@ -189,7 +285,7 @@
 
         // The local player is alone in the room, so reaching the point is enough to end it.
         net.StartSynchronization(GkNetMgr.SynchroPoint.READY_TO_GO);
-        Assert.True(Engine.RunUntil(() => ended.Count > 0, 10));
+        WaitUntil(net, "the end of the synchronisation", () => ended.Count > 0);
         // Extra frames so a second end of the same point would show up in ended.
         Engine.RunFrames(3);
         Assert.Equal(new[] { GkNetMgr.SynchroPoint.READY_TO_GO }, ended);
@@ -258,7 +354,7 @@
 
         // The link drops: no disconnection was asked for.
         PhotonNetwork.Disconnect();
-        Assert.True(Engine.RunUntil(() => net.IsDisconnected, 10));
+        WaitUntil(net, "the disconnection", () => net.IsDisconnected);
         Assert.Equal(GkNetMgr.Event.CONNECTION_LOST, m_events[m_events.Count - 1]);
         // Both calls report the disconnection, yet only one popup may open below.
         Assert.True(net.CheckForDisconnectOrKickAfterLoading(true));
